The start-of-day mail about corrected ammunition gives the previous and the new count per item, but leaves the reader to work out how many rounds are missing or extra. With several corrections, that means doing sums by hand, and mistakes are easy in a stock check that must be exact. Each line should also state the signed difference, and the mail should end with the total shortage and the total surplus as separate figures. This should hold for both arrivals and write-offs. The existing wording of each line stays, and so does when a mail is sent.

The mail text is currently built by a loop over `CorrectedAmmunitions`, which looks up the stored record with `GetAmmunitionByGuid` and appends a line with `old.Amount` and `item.Amount`. Both numbers are there, but what the reader wants from a stock correction is how far the count was off. That figure is never calculated, per item or for the whole list, so whoever receives the mail has to subtract and add by hand.

The same loop exists in the arrival action and in the write-off action, with the same Dutch sentence in each. If I extended both in place, I would have two copies of the subtraction, the sign formatting and the totals, and they could easily drift apart. I prefer one private method, `DescribeCorrections`, that reads the collection and returns the finished text, with each action assigning the result to `emailMessage`. The check on `CorrectedAmmunitions.Count` stays in the actions, so the decision whether to send anything does not move.

Take two corrections: one item stored as 50 and entered as 48, and another stored as 20 and entered as 25. Today the first line ends in "Vorige aantal was: 50 -> nieuw aantal 48" and the second in "Vorige aantal was: 20 -> nieuw aantal 25", and that is the whole mail. With the new text the first line continues with "(verschil -2)", the second with "(verschil +5)", and a closing line reads "Totaal tekort: 2, totaal overschot: 5".

I considered a single net figure for that closing line and decided against it. In the example it would be +3, which hides that two rounds are missing. Worse, a shortage of 5 on one item and a surplus of 5 on another would give 0 and look like a clean count. Two separate totals keep both facts in view. They do add up different kinds of ammunition, but the per-item lines directly above show where each number comes from.

The sign needs some care. A plain integer prints a minus but no plus, so I use a three-part format: an explicit plus for a surplus, a minus for a shortage and a bare 0 when the numbers are equal. A correction that equals the stored amount therefore reads "(verschil 0)" and adds nothing to either total. I keep such a line, because it appears in the mail today as well. The amounts are probably plain integers; the cast on the difference keeps the totals integers if one of them turns out to be a wider type, though that type is worth checking when building.

With an empty collection the method returns only the totals line with two zeros. That text goes nowhere, because the mail is sent only when the count is above zero. If a stored record cannot be found and the lookup returns null, reading `old.Amount` still throws a `NullReferenceException`. It surfaces through the awaited call inside the same action, before the mail call, just as it does now.

The write-off action also builds a second string, `changeState`, with only the new amount per item. Between the loop and `changeState = null` it does not appear to be used for anything, and it is a local variable, so no other code can depend on it. Once the loop moves out, keeping it would require a second pass over the collection for a value that is thrown away. I therefore drop it in that action. Other code opens this page or waits for its `OnFinished` event, and neither touches this text.

A test should pin down the text for one shortage and one surplus together, including the plus sign and both totals, plus an unchanged count and a shortage and surplus of equal size that must not cancel out. It should run through both actions, so that arrival and write-off yield the same text for the same corrections. How the mail template lays out the extra line still has to be checked; it ends in a newline like the item lines, so it probably fits without changes there.

@@ -33,6 +33,34 @@
     [Microsoft.Extensions.Logging.LoggerMessage(Level = Microsoft.Extensions.Logging.LogLevel.Error, Message = "Exception")]
     partial void ExceptionLog(Exception ex);
     /// <summary>
+    /// Builds the mail text for the corrected counts: one line per item with the old amount, the
+    /// new amount and the signed difference, closed by the total shortage and total surplus.
+    /// </summary>
+    private async Task<string> DescribeCorrections()
+    {
+        var description = string.Empty;
+        var shortage = 0;
+        var surplus = 0;
+
+        // The stored amount is read before the change so the mail shows old and new side by side,
+        // e.g. 50 stored and 48 entered gives "Vorige aantal was: 50 -> nieuw aantal 48
+        // (verschil -2)".
+        foreach (var item in _PageViewModel.CorrectedAmmunitions)
+        {
+            var old = await App.Engine.Database.GetAmmunitionByGuid(item.RowGuid);
+            var difference = (int)(item.Amount - old.Amount);
+
+            // Totalled separately, so a surplus on one item cannot hide a shortage on another.
+            if (difference < 0)
+                shortage -= difference;
+            else
+                surplus += difference;
+
+            description += $"- {item.ReceiptDetails}: Vorige aantal was: {old.Amount} -> nieuw aantal {item.Amount} (verschil {difference:+0;-0;0})\n";
+        }
+        return description + $"Totaal tekort: {shortage}, totaal overschot: {surplus}\n";
+    }
+    /// <summary>
     /// Returns true once corrections are mailed and the whole basket is booked as sales; returns
     /// false after any caught exception.
     /// </summary>
@@ -48,14 +76,7 @@
 
             var WalletTransactions = new List<WalletTransactionHistory>();
 
-            // The stored amount is read before the change so the mail shows old and new side by
-            // side, e.g. 50 stored and 48 entered gives "Vorige aantal was: 50 -> nieuw aantal
-            // 48".
-            foreach (var item in _PageViewModel.CorrectedAmmunitions)
-            {
-                var old = await App.Engine.Database.GetAmmunitionByGuid(item.RowGuid);
-                emailMessage += $"- {item.ReceiptDetails}: Vorige aantal was: {old.Amount} -> nieuw aantal {item.Amount}\n";
-            }
+            emailMessage = await DescribeCorrections();
             // No mail is sent when there are no corrections.
             if (_PageViewModel.CorrectedAmmunitions.Count > 0)
             {
@@ -103,20 +124,11 @@
         try
         {
             var emailMessage = string.Empty;
-            var changeState = string.Empty;
-
 
             //TransactionID voor alle zaken in deze actie. Sneller dan het opnieuw voor iedere kogel opnieuw te berekenen
             var TransactionId = await App.Engine.Database.GenerateTransactionID();
 
-            foreach (var item in _PageViewModel.CorrectedAmmunitions)
-            {
-                var old = await App.Engine.Database.GetAmmunitionByGuid(item.RowGuid);
-
-                emailMessage += $"- {item.ReceiptDetails}: Vorige aantal was: {old.Amount} -> nieuw aantal {item.Amount}\n";
-                // Builds a second summary holding only the new amount for each corrected item.
-                changeState += $"- Aantal: {item.ReceiptDetails}: {item.Amount}\n";
-            }
+            emailMessage = await DescribeCorrections();
             if (_PageViewModel.CorrectedAmmunitions.Count > 0)
             {
                 _Log.LogInformation("Sending ammunition changes recorded at the start of day.");
@@ -136,8 +148,6 @@
                 App.Engine.MessageQueue.PP_SaveSalesDataHistory(SalesDataHistory.Convert(NewSale));
             }
 
-            changeState = null;
-
             _PageViewModel.GunCageShoppingBasket.Clear(false);
             return true;
         }
